On wide screens the button column has only two sizes: full size for up to four entries and 0.8 for anything more. Six or eight entries therefore still run well past the height of four, while a short fifth entry shrinks the column more than it needs.

The column should shrink only as far as its real height requires, with a lower limit so that buttons stay usable. Designers should be able to set the allowed height and that limit; by default, four or fewer entries stay at full size. It should also follow screen size changes while running.

The scaling in Update is a small state machine. BigStay turns into Shrinking when items.Count goes above BIG_STAY_MAX_ITEM_COUNT, which is 4, and SmallStay turns into Expanding when the count comes back to four or fewer. The scale then moves between _maxScale, 1, and _minScale, 0.8. Nothing in it looks at how tall the entries are or how many there are beyond the fifth.

That is a good answer for exactly five entries of equal height, because five times 0.8 is four, so the shrunken column is as tall as four full-size ones. It looks as if 0.8 was chosen for that case. For any other list the number is a guess, and it gets worse as the list grows.

Take six entries of height 100. The present lines settle at 0.8, so the column takes 480 where four entries take 400. With eight it takes 640. If the target is the room divided by the column height, six entries give 400 / 600, about 0.667, and eight give 400 / 800, exactly 0.5. Both then take 400. Five equal entries give 400 / 500, the same 0.8 as today.

The error also goes the other way. With heights 100, 100, 100, 100 and 40, today's 0.8 makes the column 352 tall, although there is room for 400. The height rule gives 400 / 440, about 0.909, so the buttons stay larger. That is why I want to measure heights and not just extend the count rule to four divided by the count, which would still treat that short entry like a full one.

For the default room I take the height of the first four listed entries. It needs no scene changes and keeps the promise the constant already makes: four or fewer entries are full size. A layout may have more or less space than that, though, so I also want an inspector field, maxColumnHeight, which replaces the default when it is above zero. With it set to 300, three entries of height 120 add up to 360 and shrink to about 0.833, even though there are fewer than four. That is a deliberate choice by whoever sets the field.

Shrinking without a limit would make a long list unreadable and hard to tap. So there is a floor, minColumnScale, with a default of 0.5 and an inspector range of 0.1 to 1. Eight equal entries land exactly on the default floor, and a ninth keeps the scale at 0.5 and lets the column run past its room. I accept that; getting rid of the overflow completely would need scrolling or holding entries back, which is a different feature and would interfere with how entries are shown.

Once the target is a continuous value, the four states no longer carry information. Whether the column is expanding or shrinking is simply whether the current scale is below or above the target. I could keep the machine and replace _minScale with a computed value, but then SmallStay would be wrong whenever a seventh entry joins six: the column is already small and still has to shrink further. Each stay state would need another check, so I would rather replace the machine than patch it.

Mathf.MoveTowards does the job in one call. It moves by at most Time.deltaTime times _scaleChangeSpeed and stops exactly on the target, so the clamps go away and the inequality test in Update is safe with floats. The speed stays at 1 per second: going from 1 to 0.8 still takes 0.2 s, and going to 0.5 takes half a second. If the list changes midway, the next frame moves towards the new target from the current scale, so the present reversal of a running change is kept.

The screen check has a related weakness. _alwaysBigStay is worked out once in Awake, from the width and height at that moment. If a window is resized or a device rotated later, the old answer stays. Worse, simply recomputing the flag under the present code would leave a shrunken column stuck, because Update returns early when the flag is true. With a target scale, a narrow screen just means a target of 1, so the column grows back by itself. I remember the last width and height and recompute only when one of them differs; the limit of 1.5 stays.

I considered measuring only when the list changes and storing the result. That would need a hook at every place that touches the list, and it would miss an entry whose own height changes while it is listed. Measuring each frame is a short loop over a handful of entries, probably cheap next to what the entries do while sliding, so I prefer it without stored state.

Measuring does bring one new dependency. Today's scaling needs only items.Count, while the new rule calls GetHeigth on listed entries, including the last one. The slots entries get from GetY are probably built from the same heights, so the value should be ready by then, but it is worth checking an entry that is queued before it has been active. To keep the common case as light as now, the target returns full size before measuring anything when no height is set and four or fewer entries are listed.

Zero heights need a moment of thought. If every listed height is zero, the column height is not greater than the room, so the answer is full size and no division takes place. If only the first four are zero and a later one is not, the room is 0 and the quotient is 0, which the floor lifts to minColumnScale. Division only happens when the height exceeds the room, and the room is never negative with sensible heights.

Callers should not need changes. The entry code asks the container for GetY and reports shows, slide-outs and hides; none of that changes signature. Slots are set through anchored positions, so they are scaled along with the column as they are now. What deserves a look in the scene is the off-screen X position at the smaller scales, since the column could previously go no lower than 0.8 and may now reach 0.5.

A play mode test should pin the settled scale on a wide screen: 1 for four equal entries, 0.8 for five, about 0.667 for six, and 0.5 for both eight and nine. It should add the case with a short fifth entry, one with maxColumnHeight set and fewer than four entries, and a removal midway through shrinking that turns the scale round without a jump. A last case should change the screen from wide to narrow with six entries listed and expect the column to return to 1.

@@ -3,8 +3,9 @@
  * they show at all. Visibility needs the HopEnvController status to be Normal with no UIBoxOverlay
  * box; when that flips, every listed entry is shown or hidden together. Entries call back into
  * OnItemShow, OnItemSlideOut and OnItemHide, and the container answers with Y slots and staggered
- * delays so several entries move one after another. Separately, Update scales the whole column
- * down while more than four entries are listed on a wide screen.
+ * delays so several entries move one after another. Separately, on a wide screen Update scales the
+ * whole column down until it is no taller than its first four entries at full size, or than
+ * maxColumnHeight when that is set, but never below minColumnScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public AnimationCurve upCurveAction;
 
     /// <summary>
+    /// Height the scaled column may take, measured in entry heights at full size. 0 or less means
+    /// the height of the first BIG_STAY_MAX_ITEM_COUNT entries.
+    /// </summary>
+    public float maxColumnHeight = 0;
+    /// <summary>
+    /// The column never gets smaller than this; a list too long even for this scale runs past the
+    /// allowed height.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minColumnScale = 0.5f;
+
+    /// <summary>
     /// List order is stacking order, top first; hidden but pinned entries stay in it.
     /// </summary>
     LinkedList<MapButtonEntry> items = new LinkedList<MapButtonEntry>();
@@ -35,36 +48,34 @@
 
     #region expand and shrink
     private bool _show;
-    private enum State {
-        None,
-        Expanding,
-        Shrinking,
-        SmallStay,
-        BigStay
-    }
-    private State _state;
+    /// <summary>
+    /// Up to this many entries stay at full size, and their height is the room that a longer
+    /// column has to fit in. Setting maxColumnHeight replaces both rules.
+    /// </summary>
     private const int BIG_STAY_MAX_ITEM_COUNT = 4;
 
-    private float _shrinkOrExpandTime;
-
     private float _maxScale = 1;
-    private float _minScale = 0.8f;
-    /// <summary>
-    /// Scale changes by 1 per second, so a full change between 0.8 and 1 takes 0.2 s.
+    /// <summary>
+    /// Scale changes by 1 per second, so going from 1 to 0.8 takes 0.2 s and to 0.5 takes 0.5 s.
     /// </summary>
     private float _scaleChangeSpeed = 1;
     private float _curScale;
+    /// <summary>
+    /// True on narrow screens, where the column keeps its full size whatever is listed.
+    /// </summary>
     private bool _alwaysBigStay;
+    /// <summary>
+    /// Screen size that _alwaysBigStay was worked out for.
+    /// </summary>
+    private int _screenWidth;
+    private int _screenHeight;
 
     private void Awake() {
         _show = HopEnvController.Current.Status == HopEnvStatus.Normal && !UIBoxOverlay.HasBox();
         EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
         EventManager.RegisterEvent(UIBoxOverlay.UIBoxOverlayInfoChangedEvent, UpdateView);
-        _state = State.BigStay;
-        _curScale = _maxScale;
-        transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-        // Computed once: at 4:3 (1.33) or 3:2 the column never shrinks; at 16:9 (1.78) it can.
-        _alwaysBigStay = ((double)Screen.width / (double)Screen.height) <= 1.5f;
+        SetScale(_maxScale);
+        UpdateScreenShape();
     }
 
     private void OnDestroy() {
@@ -72,63 +83,52 @@
         EventManager.UnregisterEvent(UIBoxOverlay.UIBoxOverlayInfoChangedEvent, UpdateView);
     }
     private void Update() {
+        if(Screen.width != _screenWidth || Screen.height != _screenHeight) {
+            UpdateScreenShape();
+        }
+        // The target is worked out anew each frame, so a change in progress turns round from the
+        // current scale as soon as the list asks for another size.
+        float targetScale = GetTargetScale();
+        if(_curScale != targetScale) {
+            // MoveTowards stops exactly on the target whatever the frame time.
+            SetScale(Mathf.MoveTowards(_curScale, targetScale, Time.deltaTime * _scaleChangeSpeed));
+        }
+    }
+
+    private void SetScale(float scale) {
+        _curScale = scale;
+        transform.localScale = new Vector3(_curScale, _curScale, _curScale);
+    }
+
+    /// <summary>
+    /// At 4:3 (1.33) or 3:2 the column never shrinks; at 16:9 (1.78) it can.
+    /// </summary>
+    private void UpdateScreenShape() {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _alwaysBigStay = ((double)_screenWidth / (double)_screenHeight) <= 1.5f;
+    }
+
+    /// <summary>
+    /// The scale at which the listed entries just fit the allowed height: with equal heights and
+    /// no maxColumnHeight, five entries give 0.8 and eight give 0.5.
+    /// </summary>
+    private float GetTargetScale() {
         if(_alwaysBigStay) {
-            return;
-        }
-        switch(_state) {
-            case State.SmallStay:
-                // Four or fewer listed entries go back to full size; more than four shrink.
-                if(items.Count <= BIG_STAY_MAX_ITEM_COUNT) {
-                    BeginExpand();
-                }
-                break;
-            case State.BigStay:
-                if(items.Count > BIG_STAY_MAX_ITEM_COUNT) {
-                    BeginShrink();
-                }
-                break;
-            case State.Expanding:
-                // An expansion in progress reverses from the current scale as soon as the count
-                // rises again.
-                if(items.Count > BIG_STAY_MAX_ITEM_COUNT) {
-                    BeginShrink();
-                } else {
-                    _curScale += Time.deltaTime * _scaleChangeSpeed;
-                    // The clamp keeps the scale in 0.8..1 whatever the frame time.
-                    _curScale = Mathf.Clamp(_curScale, _minScale, _maxScale);
-                    transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-                    if(_curScale >= _maxScale) {
-                        _state = State.BigStay;
-                    }
-                }
-                break;
-            case State.Shrinking:
-                if(items.Count <= BIG_STAY_MAX_ITEM_COUNT) {
-                    BeginExpand();
-                } else {
-                    _curScale -= Time.deltaTime * _scaleChangeSpeed;
-                    _curScale = Mathf.Clamp(_curScale, _minScale, _maxScale);
-                    transform.localScale = new Vector3(_curScale, _curScale, _curScale);
-                    if(_curScale <= _minScale) {
-                        _state = State.SmallStay;
-                    }
-                }
-                break;
-        }
-    }
-
-    void BeginExpand() {
-        if(_state == State.Expanding || _state == State.BigStay) {
-            return;
-        }
-        _state = State.Expanding;
-    }
-
-    void BeginShrink() {
-        if(_state == State.Shrinking || _state == State.SmallStay) {
-            return;
-        }
-        _state = State.Shrinking;
+            return _maxScale;
+        }
+        bool hasFixedRoom = maxColumnHeight > 0;
+        // Without a set height, a short list is full size by definition and needs no measuring.
+        if(!hasFixedRoom && items.Count <= BIG_STAY_MAX_ITEM_COUNT) {
+            return _maxScale;
+        }
+        float room = hasFixedRoom ? maxColumnHeight : GetColumnHeight(BIG_STAY_MAX_ITEM_COUNT);
+        float height = GetColumnHeight(items.Count);
+        // Also covers a column of zero height, so the division below is safe.
+        if(height <= room) {
+            return _maxScale;
+        }
+        return Mathf.Clamp(room / height, minColumnScale, _maxScale);
     }
 
     public void OnHopEnvStatusChanged(HopEnvStatus status) {
@@ -215,6 +215,22 @@
         return y;
     }
 
+    /// <summary>
+    /// Sums the unscaled heights of the first count listed entries, or of all of them when fewer
+    /// are listed.
+    /// </summary>
+    private float GetColumnHeight(int count) {
+        float height = 0;
+        foreach(MapButtonEntry loop in items) {
+            if(count <= 0) {
+                break;
+            }
+            height += loop.GetHeigth();
+            count--;
+        }
+        return height;
+    }
+
     public void OnItemSlideOut(MapButtonEntry item) {
         float delay = 0;
         if(Time.realtimeSinceStartup < nextHideTime) {
